Listing an issue's properties can return an outdated answer. Reads of a single property already vary their URL so that no HTTP cache can replay an old response, but the listing always asks for the same URL. After a property is saved or deleted, the list may therefore still show the earlier state. Single-property reads have a smaller gap too: two requests made at the same clock reading share one URL.

Every request this service sends should be distinct from its earlier ones, the listing included. Paths, results and error behaviour should stay as they are.

The service talks to Jira through four calls, and three of them put a query parameter named _ on the URL, filled from systemClock.UtcNow.Ticks. The only sensible purpose of such a parameter is to make each URL different, so that a cache between the synchronizer and Jira has nothing stored under it. GetAllProperties is the exception. It joins JiraUrl, the API path, the issue key and a closing /properties/ by hand, and its own comment states that the parameter is absent.

That is the main fault. The listing is a GET, which is the kind of request a proxy or a client-side cache is entitled to store, and it is the one whose URL never changes for a given issue. If the list is read, a property is saved, and the list is read again, the second read can be satisfied by the stored first answer. The comment says CheckIfPairingPropertyExists searches the "keys" array of this list, so a stale list probably means a wrong verdict on whether a pairing exists.

Take issue AB-7 and look only at the part after the base URL. Today the first listing asks for /rest/api/latest/issue/AB-7/properties/, and a listing made after a save asks for exactly the same thing. With the clock at 1000 ticks for the first and 5000 for the second, I want them to ask for /rest/api/latest/issue/AB-7/properties/?_=1000 and /rest/api/latest/issue/AB-7/properties/?_=5000. The path keeps its final slash, so it still addresses the list.

There is a second, narrower hole in the same mechanism. The raw tick count is only as distinct as the clock makes it. A system clock can advance in steps coarser than a tick, and it can be set back. If two GETs for the property sync-pair both see 1000, both ask for properties/sync-pair?_=1000, and the later one is again open to a stored answer. This is far rarer than the listing problem, but extending the parameter to the listing while leaving its promise half kept would be odd, since both come down to the same requirement.

So I keep the clock as the source and add a small rule on top: the value sent is the clock reading or one more than the previously sent value, whichever is larger. With readings of 1000, 1000 and 900 the service sends 1000, 1001 and 1002, where today it would send 1000, 1000 and 900. Once the clock passes the last value, the plain reading is used again. In ordinary running the parameter therefore looks just as it does now.

I considered simply appending the existing tick expression to the listing URL. That would cure the main fault in one line, but it would create a fourth copy of an expression whose absence from one place is precisely the defect. A random identifier would also be distinct, yet it would discard the injected ISystemClock, and with it the ability of a test to predict the URL. Request headers asking caches to stand aside are another route, but they would have to go through RestClient, which is shared code, and the file has already settled on the query parameter.

All four methods should get their URL from one private helper. The existing interpolated form already covers the listing: a null property name formats as nothing, leaving properties/ followed by the query. That means the helper needs no branch, and a null name passed to a single-property method yields the same path it yields today. PUT and DELETE are not the requests a cache would replay, but they carry the parameter already, and drawing it from the same sequence keeps one rule for the whole class.

The last value sent becomes mutable state, so concurrent calls matter. The methods are asynchronous and one instance can easily serve several of them at once. A plain read followed by a write would let two callers take the same number. I use Interlocked.Read and a CompareExchange loop: whoever loses the exchange reads the field and the clock again and tries once more. A lock would work too, but for a single long the loop is short and holds nothing.

The field belongs to the instance, not to the type. RootDependencyResolver constructs the service with basicAuthenticationFactory and defaultSystemClock, and probably one such object serves the running program. A static field would guard against several instances as well, but it would let a test with a late clock disturb another with an earlier one. The guarantee is therefore per instance, and I say so in the comments. After a restart the sequence begins from the clock again, which is enough in practice.

The starting value deserves a thought. If the field began at zero, a clock standing at zero ticks would produce 1 on the first call instead of 0. Starting at -1 makes the first value equal to the clock reading in every case, because tick counts are never negative. Any existing check that makes one call against a fixed clock keeps its expected parameter.

What a caller could notice is limited to the URLs: the listing gains a query string, and a repeated or backward clock reading gives a slightly larger number than before. In SaveProperty the URL is still built inside the try block, and in the other methods it is still built after the authentication is created, so the order of failures does not move. Any test that matches the listing URL exactly will need the parameter added. The header comment and the one in GetAllProperties both claim the listing has none, so both have to be corrected.

Tests should use a controllable clock. One should list an issue twice at 1000 ticks and expect the values 1000 and 1001 on an otherwise equal URL. Another should mix a single read, a save and a listing while the clock moves backward, and require strictly rising values. A third should run many calls in parallel at a frozen clock and require that no two URLs carry the same number.

@@ -2,8 +2,10 @@
  * Wraps the Jira REST endpoints that save, read, delete and list the properties of one issue,
  * authenticating each call from the synchronization profile. Responses are parsed with Newtonsoft
  * into JContainer values, and callers such as the pairing service pick fields out of them. The
- * expected status codes are fixed per HTTP method. URLs for a single property carry a clock-based
- * _ query parameter, while the listing URL does not.
+ * expected status codes are fixed per HTTP method. Every URL, for a single property and for the
+ * property list alike, carries a clock-based _ query parameter. Its value never repeats within
+ * one instance, so a read cannot be answered from a response that was cached before a save or
+ * a delete.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
         private readonly IAuthenticationFactory basicAuthenticationFactory;
         private readonly ISystemClock systemClock;
 
+        /// <summary>
+        /// The last value sent in the _ query parameter. It starts below every possible tick count,
+        /// so the first request carries the plain clock reading.
+        /// </summary>
+        private long lastRequestStamp = -1;
+
         private static readonly JsonSerializer serializer = new JsonSerializer
             {DateParseHandling = DateParseHandling.None};
 
@@ -51,14 +59,40 @@
             this.systemClock = systemClock ?? throw new ArgumentNullException(nameof(systemClock));
         }
 
+        /// <summary>
+        /// Builds the URL of one issue property. A null propName leaves the path ending with
+        /// "/properties/", which addresses the list of all properties of the issue.
+        /// </summary>
+        private string BuildPropertiesUrl(SynchronizationProfile syncProfile, string issueKey, string propName)
+        {
+            return $"{syncProfile.JiraUrl}{Api}issue/{issueKey}/properties/{propName}?_={NextRequestStamp()}";
+        }
+
+        /// <summary>
+        /// Returns the current clock ticks, or one more than the previous value when the clock has
+        /// not moved past it. Each value is therefore larger than all earlier ones of this instance.
+        /// </summary>
+        private long NextRequestStamp()
+        {
+            while (true)
+            {
+                long previous = Interlocked.Read(ref lastRequestStamp);
+                long next = Math.Max(systemClock.UtcNow.Ticks, previous + 1);
+                // When another call has taken a value in the meantime, try again from that value.
+                if (Interlocked.CompareExchange(ref lastRequestStamp, next, previous) == previous)
+                {
+                    return next;
+                }
+            }
+        }
+
         public async Task SaveProperty(string issueKey, object payload, string propName,
             SynchronizationProfile syncProfile, CancellationToken cancelToken = default)
         {
             var auth = basicAuthenticationFactory.CreateAuthenticationForJira(syncProfile);
             try
             {
-                string url =
-                    $"{syncProfile.JiraUrl}{Api}issue/{issueKey}/properties/{propName}?_={systemClock.UtcNow.Ticks}";
+                string url = BuildPropertiesUrl(syncProfile, issueKey, propName);
                 // The payload is passed to RestClient as the request body; the response is read
                 // only for the debug log below.
                 using (Stream responseStream = await RestClient.RequestAsync(HttpMethod.Put, url, payload,
@@ -89,8 +123,7 @@
             SynchronizationProfile syncProfile, CancellationToken cancelToken = default)
         {
             var auth = basicAuthenticationFactory.CreateAuthenticationForJira(syncProfile);
-            string url =
-                $"{syncProfile.JiraUrl}{Api}issue/{issueKey}/properties/{propName}?_={systemClock.UtcNow.Ticks}";
+            string url = BuildPropertiesUrl(syncProfile, issueKey, propName);
             // ConfigureAwait(false) lets the rest of the method run without returning to the
             // caller's synchronization context.
             using (Stream responseStream =
@@ -107,19 +140,19 @@
             CancellationToken cancelToken = default)
         {
             var auth = basicAuthenticationFactory.CreateAuthenticationForJira(syncProfile);
+            string url = BuildPropertiesUrl(syncProfile, issueKey, propName);
             // Only the status code is checked; the response body is never read.
-            await RestClient.RequestAsync(HttpMethod.Delete,
-                $"{syncProfile.JiraUrl}{Api}issue/{issueKey}/properties/{propName}?_={systemClock.UtcNow.Ticks}", null,
-                deleteExpectedCodes, auth, cancelToken);
+            await RestClient.RequestAsync(HttpMethod.Delete, url, null, deleteExpectedCodes, auth, cancelToken);
         }
 
         public async Task<JContainer> GetAllProperties(string issueKey, SynchronizationProfile syncProfile,
             CancellationToken cancelToken = default)
         {
             var auth = basicAuthenticationFactory.CreateAuthenticationForJira(syncProfile);
-            // This URL has no _ query parameter and ends with a slash to address the property
-            // list, whose "keys" array CheckIfPairingPropertyExists searches.
-            string url = syncProfile.JiraUrl + "/rest/api/latest/issue/" + issueKey + "/properties/";
+            // Without a property name the path ends with a slash and addresses the property
+            // list, whose "keys" array CheckIfPairingPropertyExists searches. The _ query
+            // parameter keeps that search from seeing a list cached before a save or a delete.
+            string url = BuildPropertiesUrl(syncProfile, issueKey, null);
             using (Stream responseStream =
                 await RestClient.RequestAsync(HttpMethod.Get, url, null, getExpectedCodes, auth, cancelToken)
                     .ConfigureAwait(false))
